The monitor form tests barely check how monitoring ends. After 計測停止 they look at one flag and one button, and two tests press stop without checking anything. Nothing would notice if samples kept being drawn after a stop, a close or a device timeout. The wait after reopening the form can also be met by samples from the earlier run, and the second log file is counted but never read. Please have the tests prove that drawing really ceases on every way out, that a restarted run delivers its own samples and log, and that clearing empties every series.

The form's job is to draw while monitoring runs and to stay quiet otherwise. The tests pin down the first half fairly well and the second half hardly at all. After pressing BtnMonitorStop, the first test reads _isMonitoringEnabled on the start form and the Enabled state of BtnMonitorStart. Those say what the program believes about itself. They do not say whether points still land in the series.

The other endings are thinner. The zoom test and the version 200 test both press BtnMonitorStop as their very last act, with no assertion behind it. The CSV test does watch the log file for two seconds after closing, but not the plots. The timeout test checks the buttons, the flag and the absence of a second message box. A sampling loop that survived any of these endings could go unseen on the graph.

Take a concrete case. Suppose the first series holds 3 real points when stop is pressed, and a leftover timer adds 2 more over the next few seconds. Under the present lines the first test passes as long as the flag is false and the start button is enabled. With the new check, the per-series counts are taken, two seconds pass, and the counts are taken again. A first entry that goes from 3 to 5 makes the array comparison fail.

The restart in the CSV test has a different weakness. After the form is opened again and BtnMonitorStart is pressed, the test waits for Samples(form) >= 2. The run before the close has already reached at least three samples. If the form keeps those points when it is hidden, the condition is true on the first look, before the second run has delivered anything. I cannot tell from these lines whether the points are kept, and the test should not depend on it.

So a restart goes through one helper, StartAgain. It presses start, waits until monitoring runs, presses BtnClearPlots and only then waits for two samples. With 4 old points in the series, the present condition reads 4 >= 2 and passes immediately. In the new order the count drops to 0 first, and the wait ends only after two points have arrived since the clearing. I considered comparing X values with the last point of the old run, but that would rest on how the form assigns its time axis across runs. Clearing is something the zoom test already does while monitoring is on.

That makes clearing worth a firmer check of its own. Today the zoom test confirms only that the first line has no real samples. I want it to look at every series, and then to see a fresh sample arrive, since pressing clear must not end monitoring. StartAgain relies on exactly that behaviour, so a failure there is easier to read if the zoom test states it separately.

For the counts I add SampleCounts, which returns the number of non-NaN points per line, and let Samples return its first entry. Samples therefore keeps its meaning for every existing wait. I decide against turning Samples into a minimum over all series. The version 200 device may not fill every series, as far as I know, and such a change would alter waits that have nothing to do with stopping. NaN points have to stay excluded because idle points probably go on being collected after a stop, and those are legitimate.

The end-of-monitoring check becomes AssertMonitoringEnded. It asserts the flag, asserts that start is enabled and stop is disabled, and then compares the counts. The stop button's state is new for the first test; until now only the timeout test looked at it. An answer that is already on its way at the moment of stopping may still be drawn, and I do not want to forbid that. So the helper lets one second pass before the first count and then watches for two seconds, the same length the CSV test uses for its file.

StopMonitoring is the button press followed by that check, and it replaces each bare press. The close and timeout paths call AssertMonitoringEnded directly, because no stop button is involved. In the timeout test the thirteen-second wait stays as it is. After it I read the flag once more, since the queued request that times out late should not bring monitoring back any more than it should open a second message box.

Starting gets a matching helper, PressStart, which waits for the flag to be set, start to be disabled and stop to be enabled. Without it, a stop check could pass on a run that never began. StartMonitoring uses it too, so every test now confirms the running state before it looks for samples.

In the CSV test the layout checks cover only the first file, while the second is merely counted. A second run that created an empty file would satisfy the present count of 2. I move the checks on name, byte order mark, header, field count and first data line into ReadLog, which also takes the least number of samples expected. For the first file that number is 3, so the old bound of at least four lines holds. For the second it is 2, meaning at least three lines including the header.

The first file then gets two comparisons. Its line count must be the same after the three seconds that AssertMonitoringEnded takes, which is longer than the two-second sleep it replaces. Once the second run has stopped, its full content must equal what was read after the close, so a second run that appended to the old file would be caught. Between reopening and pressing start I also check that opening alone draws nothing and creates no file. Reading the second log waits until after the stop, when the file should be released; the cleanup deletes the folder right after a stop today, so that is probably safe.

One new test covers stopping and starting in the same open form, which no present test does. It goes through two rounds, because a form that recovers once may still fail the next time, for instance if handlers pile up. After each restart it asks for all 12 series to have a real point and for rows 2 through 13 of the table to show a value. The version 200 test gets one restart as well, repeating its comparison of the table and the third line with the module's response, since that version runs through its own module.

The price is time: each stop check takes about three seconds, and there are several of them. I accept that, because showing that something does not happen needs a period of watching. The remaining risk is the one-second allowance on a very slow machine, where a late answer could fall into the watched window. If the sampling interval is about a second, as the existing two-second watch suggests, two seconds is still long enough to catch a loop that keeps running.

@@ -31,23 +31,86 @@
         app.WaitFor(() => form.Visible, what: "the monitor form");
         // The CSV folder is set before 計測開始, so that run logs there.
         if (csvDirectory != null) app.Ui(() => App.Get<TextBox>(form, "TxtCsvDirectory").Text = csvDirectory);
+        PressStart(app, form);
+        return form;
+    }
+
+    static List<DataLogger> Lines(MonitorFormV1 form) => App.Get<List<DataLogger>>(form, "_linePlots");
+
+    /// <summary>
+    /// NaN points are left out, so only real samples are counted.
+    /// </summary>
+    static int Samples(MonitorFormV1 form) => SampleCounts(form)[0];
+
+    /// <summary>
+    /// The number of real samples in each series, in the order of the lines.
+    /// </summary>
+    static int[] SampleCounts(MonitorFormV1 form) => Lines(form).Select(l => l.Data.Coordinates.Count(c => !double.IsNaN(c.Y))).ToArray();
+
+    /// <summary>
+    /// Column 1 of a trend table row holds the value, and a null cell reads as empty.
+    /// </summary>
+    static string Cell(MonitorFormV1 form, int row) => App.Get<DataGridView>(form, "DgvTrendDataTable").Rows[row].Cells[1].Value?.ToString() ?? "";
+
+    static bool Lit(MonitorFormV1 form, string lamp) => App.Get<Panel>(form, lamp).BackColor == LampOn;
+
+    /// <summary>Presses 計測開始 and waits until monitoring runs and only the stop button is enabled.</summary>
+    static void PressStart(App app, MonitorFormV1 form)
+    {
         app.Click(form, "BtnMonitorStart");
-        return form;
-    }
-
-    static List<DataLogger> Lines(MonitorFormV1 form) => App.Get<List<DataLogger>>(form, "_linePlots");
-
-    /// <summary>
-    /// NaN points are left out, so only real samples are counted.
-    /// </summary>
-    static int Samples(MonitorFormV1 form) => Lines(form)[0].Data.Coordinates.Count(c => !double.IsNaN(c.Y));
-
-    /// <summary>
-    /// Column 1 of a trend table row holds the value, and a null cell reads as empty.
-    /// </summary>
-    static string Cell(MonitorFormV1 form, int row) => App.Get<DataGridView>(form, "DgvTrendDataTable").Rows[row].Cells[1].Value?.ToString() ?? "";
-
-    static bool Lit(MonitorFormV1 form, string lamp) => App.Get<Panel>(form, lamp).BackColor == LampOn;
+        app.WaitFor(() => App.Get<bool>(app.Form, "_isMonitoringEnabled")
+            && !App.Get<Button>(form, "BtnMonitorStart").Enabled && App.Get<Button>(form, "BtnMonitorStop").Enabled, what: "monitoring to run");
+    }
+
+    /// <summary>Starts a form that has monitored before and waits for samples of the new run.</summary>
+    static void StartAgain(App app, MonitorFormV1 form)
+    {
+        PressStart(app, form);
+        // Samples of the run before may still be in the plots and would end the wait at once.
+        app.Click(form, "BtnClearPlots");
+        app.WaitFor(() => Samples(form) >= 2, what: "samples after starting again");
+    }
+
+    /// <summary>Presses the stop button and checks that monitoring has ended.</summary>
+    static void StopMonitoring(App app, MonitorFormV1 form)
+    {
+        app.Click(form, "BtnMonitorStop");
+        AssertMonitoringEnded(app, form);
+    }
+
+    /// <summary>
+    /// Checks the flag and the buttons, and that no series gets another real sample. Takes three seconds.
+    /// </summary>
+    static void AssertMonitoringEnded(App app, MonitorFormV1 form)
+    {
+        // Ending clears the start form's monitoring flag and enables the start button again.
+        Assert.False(app.Ui(() => App.Get<bool>(app.Form, "_isMonitoringEnabled")));
+        Assert.True(app.Ui(() => App.Get<Button>(form, "BtnMonitorStart").Enabled && !App.Get<Button>(form, "BtnMonitorStop").Enabled));
+        // An answer already on its way may still be drawn, so counting begins a second later.
+        Thread.Sleep(1000);
+        int[] counts = app.Ui(() => SampleCounts(form));
+        Thread.Sleep(2000);
+        Assert.Equal(counts, app.Ui(() => SampleCounts(form)));
+    }
+
+    /// <summary>
+    /// Reads a log file after its run has ended, checks its layout and returns its lines, header first.
+    /// </summary>
+    static string[] ReadLog(string file, int minSamples)
+    {
+        // The file name is Log_ followed by two groups of six digits.
+        Assert.Matches(@"^Log_\d{6}_\d{6}\.csv$", Path.GetFileName(file));
+        byte[] bytes = File.ReadAllBytes(file);
+        // The file starts with the UTF-8 byte order mark, which is skipped before decoding.
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+        string[] lines = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        Assert.StartsWith("年月日 [yyyy/MM/dd],時間   [HH:mm:ss],T1温度 [℃],T2温度 [℃],T3温度 [℃],PG圧力 [MPa]", lines[0]);
+        Assert.True(lines.Length >= minSamples + 1);
+        // Every data line has 15 comma-separated fields, starting with the date and the time.
+        Assert.All(lines.Skip(1), l => Assert.Equal(15, l.Split(',').Length));
+        Assert.Matches(@"^\d{4}/\d{2}/\d{2},\d{2}:\d{2}:\d{2},-?\d+\.\d,", lines[1]);
+        return lines;
+    }
 
     [Fact]
     public void MonitoringDrawsTheSeriesFillsTheTableAndLightsRaisedAlarms()
@@ -67,10 +130,7 @@
         app.WaitFor(() => Lit(form, "PnlPhaseA"), what: "the A相 lamp");
         Assert.True(app.Ui(() => Lit(form, "PnlT1Sensor") && Lit(form, "PnlLinkAlarm") && !Lit(form, "PnlPhaseB")));
 
-        app.Click(form, "BtnMonitorStop");
-        // Stopping clears the start form's monitoring flag and enables the start button again.
-        Assert.False(app.Ui(() => App.Get<bool>(app.Form, "_isMonitoringEnabled")));
-        Assert.True(app.Ui(() => App.Get<Button>(form, "BtnMonitorStart").Enabled));
+        StopMonitoring(app, form);
     }
 
     [Fact]
@@ -91,33 +151,29 @@
             Assert.False(app.Ui(() => form.Visible));
             Assert.False(app.Ui(() => App.Get<bool>(app.Form, "_isMonitoringEnabled")));
 
-            // The file name is Log_ followed by two groups of six digits.
             string file = Assert.Single(Directory.GetFiles(dir, "Log_*.csv"));
-            Assert.Matches(@"^Log_\d{6}_\d{6}\.csv$", Path.GetFileName(file));
-            byte[] bytes = File.ReadAllBytes(file);
-            // The file starts with the UTF-8 byte order mark, which is skipped before decoding.
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
-            string[] lines = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-            Assert.StartsWith("年月日 [yyyy/MM/dd],時間   [HH:mm:ss],T1温度 [℃],T2温度 [℃],T3温度 [℃],PG圧力 [MPa]", lines[0]);
-            Assert.True(lines.Length >= 4);
-            // Every data line has 15 comma-separated fields, starting with the date and the time.
-            Assert.All(lines.Skip(1), l => Assert.Equal(15, l.Split(',').Length));
-            Assert.Matches(@"^\d{4}/\d{2}/\d{2},\d{2}:\d{2}:\d{2},-?\d+\.\d,", lines[1]);
-            // No line may be added in the two seconds after closing, which shows that logging has
-            // stopped.
-            int count = lines.Length;
-            Thread.Sleep(2000);
-            Assert.Equal(count, File.ReadAllLines(file).Length);
+            string[] lines = ReadLog(file, 3);
+            // No line may be added in the three seconds this check takes, which shows that logging
+            // has stopped along with the drawing.
+            AssertMonitoringEnded(app, form);
+            Assert.Equal(lines.Length, File.ReadAllLines(file).Length);
 
             // opening again works
             Thread.Sleep(1000);   // a new file name (seconds)
             app.Click(app.Form, "BtnOpenMonitorForm");
             Assert.True(app.Ui(() => form.Visible));
-            app.Click(form, "BtnMonitorStart");
-            app.WaitFor(() => Samples(form) >= 2, what: "samples after opening again");
+            // Opening alone starts nothing: no samples and no second file before 計測開始.
+            AssertMonitoringEnded(app, form);
+            Assert.Single(Directory.GetFiles(dir, "Log_*.csv"));
+
+            StartAgain(app, form);
             // Starting again writes to a second file beside the first.
             Assert.Equal(2, Directory.GetFiles(dir, "Log_*.csv").Length);
-            app.Click(form, "BtnMonitorStop");
+            StopMonitoring(app, form);
+            // The second run is logged like the first, whose file stays as it was.
+            string second = Assert.Single(Directory.GetFiles(dir, "Log_*.csv"), f => f != file);
+            ReadLog(second, 2);
+            Assert.Equal(lines, ReadLog(file, 3));
         }
         finally
         {
@@ -164,9 +220,30 @@
         Assert.False(app.Ui(() => App.Get<Button>(form, "BtnShowLatest").Enabled));
 
         app.Click(form, "BtnClearPlots");
-        // Clearing leaves no real samples in the first line.
-        Assert.Equal(0, app.Ui(() => Samples(form)));
-        app.Click(form, "BtnMonitorStop");
+        // Clearing leaves no real samples in any line, but monitoring goes on.
+        Assert.All(app.Ui(() => SampleCounts(form)), count => Assert.Equal(0, count));
+        app.WaitFor(() => Samples(form) >= 1, what: "a sample after clearing");
+        StopMonitoring(app, form);
+    }
+
+    [Fact]
+    public void StoppingAndStartingAgainDrawsOnlyWhileMonitoring()
+    {
+        using var device = new Device();
+        using var app = new App();
+        var form = StartMonitoring(app);
+        app.WaitFor(() => Samples(form) >= 3, what: "three samples");
+
+        // Two rounds, since a form that recovers once may still fail the next time.
+        for (int round = 0; round < 2; round++)
+        {
+            StopMonitoring(app, form);
+            StartAgain(app, form);
+            // The new run fills all 12 series and the value rows 2 through 13, as the first did.
+            Assert.Equal(12, app.Ui(() => SampleCounts(form).Count(n => n > 0)));
+            Assert.All(Enumerable.Range(2, 12), row => Assert.NotEqual("", app.Ui(() => Cell(form, row))));
+        }
+        StopMonitoring(app, form);
     }
 
     [Fact]
@@ -180,12 +257,14 @@
         Device.StopAnswering();
         Assert.Contains("タイムアウトしました", app.WaitForMessageBox(timeoutMs: 30000));
         app.WaitFor(() => App.Get<Button>(form, "BtnMonitorStart").Enabled && !App.Get<Button>(form, "BtnMonitorStop").Enabled);
-        Assert.False(app.Ui(() => App.Get<bool>(app.Form, "_isMonitoringEnabled")));
+        AssertMonitoringEnded(app, form);
 
         // the request still queued when monitoring stopped times out too, without a second message
         Thread.Sleep(13000);
         // 13 seconds later, still no second message box may be open.
         Assert.False(app.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")));
+        // The late timeout does not bring monitoring back either.
+        Assert.False(app.Ui(() => App.Get<bool>(app.Form, "_isMonitoringEnabled")));
     }
 
     [Fact]
@@ -199,7 +278,7 @@
         Device.RaiseAlarm(0x0040);
         app.WaitFor(() => Samples(form) >= 3 && Lit(form, "PnlT3Sensor"), what: "samples and the T3センサ lamp");
 
-        app.Ui(() =>
+        void AssertShowsTheResponse() => app.Ui(() =>
         {
             var res = app.Form.Usb200!.ReadingReadMonitor.Response;
             // Row 2 shows FilterT1 with one decimal, row 9 shows PositionNow, and the third line
@@ -208,6 +287,12 @@
             Assert.Equal($"{res.PositionNow.Value:D0}", Cell(form, 9));
             Assert.Equal((double)res.FilterT3.Value, Lines(form)[2].Data.Coordinates.Last().Y);
         });
-        app.Click(form, "BtnMonitorStop");
+        AssertShowsTheResponse();
+
+        // A second run on this version shows the module's values again.
+        StopMonitoring(app, form);
+        StartAgain(app, form);
+        AssertShowsTheResponse();
+        StopMonitoring(app, form);
     }
 }
